The deprecated snapshot and provisioning contracts can only be called in a blocking way. A caller that restores a snapshot, or connects or disconnects storage, gives up a thread until the service replies, although these are probably the slowest calls here. Client code should be able to start these three operations and collect the result or fault later. It should also be able to cancel a provisioning operation over the same channel while one is outstanding. Existing clients and service implementations must keep compiling and behaving as they do, and the service must receive the same messages as today.

SDSnapshotRestore takes an SDSnapshotRestoreRequest and returns an SDSnapshotRestoreResponse directly, and SDProvisionValidateConnectStorage has the same request-in, response-out shape. A caller of such a method has nothing to hold while the service works; its thread waits inside the call. For a validation that is probably tolerable. For a restore, or for connecting and disconnecting storage, the work touches real volumes and is likely to take far longer, so a user interface or a service with few threads pays for it.

Provisioning makes the gap more awkward. SDProvision_DeprecatedClient hands back OperationTag from SDProvisionConnectStorage as an out parameter, so that value arrives only once the connect is over, while SDProvisionCancelOperation needs a tag to act on. The tag that arrives in time is the one in SDProvisionNotification, delivered through the callback. A caller therefore wants the connect outstanding, its own thread free, and a cancel available on the channel that receives the notifications.

The obvious move is to put more operations on the two existing interfaces, but both are implemented by the clients and by StorageService, and any new member would break all of them. Contract inheritance is no better: a derived contract would carry a blocking and a non-blocking operation of the same name, which I do not want to depend on WCF merging. Instead I describe the same services a second time, as separate client-side contracts, SDSnapshot_DeprecatedAsync and SDProvision_DeprecatedAsync. They keep the published Name, Namespace and ConfigurationName, so an endpoint entry that matches the old contract by configuration name also matches the new one. I choose the Begin/End pattern over Task-returning methods because it works on every framework version that has WCF, and I have not confirmed which one this project targets.

Take a restore request with one entry. With the present method the calling thread is held until SDSnapshotRestoreResponse comes back. With BeginSDSnapshotRestore the caller gets an IAsyncResult once the request is handed to the channel, and EndSDSnapshotRestore returns the same response type later. The action is urn:#SDSnapshotRestore, the one already on the fault declaration, so the service should have no way to tell the two apart. Likewise BeginSDProvisionConnectStorage sends urn:#SDProvisionConnectStorage, and a caller that sees a notification with tag "7" can pass "7" to SDProvisionCancelOperation before it ever calls the matching End method.

Faults need care. FaultContract and XmlSerializerFormat belong on the Begin method, because that is the one carrying OperationContract, whereas the return name Message belongs on the End method, which is where the response is produced. A declared SDMessage fault then surfaces from End, not from Begin, so a caller that never calls End never learns of the failure. I leave cancel blocking, as it should be a short request, and I leave the status and validation queries to the existing contracts.

The callback interface is shared by both provisioning contracts, and there is a trap in it. A handler that cancels straight from SDProvisionNotification and waits for the reply cannot receive that reply on a single-threaded callback, and WCF refuses the call. The handler needs a reentrant or multiple concurrency mode through CallbackBehavior, or has to hand the cancel to another thread. I say so beside the operation, because the new contract makes this use far more natural. The comment at the top of the file also has to mention the second pair of contracts.

A test should open a channel on each new contract against the existing service, run a restore, a connect and a disconnect through Begin and End, and compare the responses with those of the blocking clients. It should also check that a fault carrying SDMessage comes out of the End call, and that a cancel goes through while a connect is outstanding. Neither new contract should be hosted, only called.

@@ -1,5 +1,6 @@
 // Written for this project: the deprecated snapshot and provisioning service contracts that SDSnapshot_DeprecatedClient and
 // SDProvision_DeprecatedClient call, and the provisioning callback. Their cancel/connect/disconnect messages are SDProvision_10's.
+// The ...Async contracts are for client channels only: they describe the same services, with Begin/End pairs for the long operations.
 using SDAPIWCFInterfaces;
 using SDAPIWCFInterfaces.SDProvision_10;
 
@@ -20,6 +21,18 @@
         [System.ServiceModel.XmlSerializerFormatAttribute()]
         [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
         SDSnapshotRestoreResponse SDSnapshotRestore(SDSnapshotRestoreRequest request);
+    }
+    
+    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.galdalor.com/SnapDrive/DR", ConfigurationName="SDDRInterfaces.SDSnapshot_Deprecated", Name="SDSnapshot_Deprecated")]
+    public interface SDSnapshot_DeprecatedAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="urn:#SDSnapshotRestore", ReplyAction="urn:#SDSnapshotRestoreResponse")]
+        [System.ServiceModel.FaultContractAttribute(typeof(SDAPIWCFInterfaces.SDMessage), Action="urn:#SDSnapshotRestore", Name="SDMessage", Namespace="http://www.galdalor.com/SnapDrive/Common/v_1.0")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        System.IAsyncResult BeginSDSnapshotRestore(SDSnapshotRestoreRequest request, System.AsyncCallback callback, object asyncState);
+        
+        [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
+        SDSnapshotRestoreResponse EndSDSnapshotRestore(System.IAsyncResult result);
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -51,9 +64,37 @@
         SDProvisionValidateConnectStorageResponse SDProvisionValidateConnectStorage(SDProvisionValidateConnectStorageRequest request);
     }
     
+    [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.galdalor.com/SnapDrive/DR", ConfigurationName="SDDRInterfaces.SDProvision_Deprecated", CallbackContract=typeof(SDDRInterfaces.SDProvision_DeprecatedCallback), Name="SDProvision_Deprecated")]
+    public interface SDProvision_DeprecatedAsync {
+        
+        [System.ServiceModel.OperationContractAttribute(Action="urn:#SDProvisionCancelOperation", ReplyAction="urn:#SDProvisionCancelOperationResponse")]
+        [System.ServiceModel.FaultContractAttribute(typeof(SDAPIWCFInterfaces.SDMessage), Action="urn:#SDProvisionCancelOperation", Name="SDMessage", Namespace="http://www.galdalor.com/SnapDrive/Common/v_1.0")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
+        SDProvisionCancelOperationResponse SDProvisionCancelOperation(SDProvisionCancelOperationRequest request);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="urn:#SDProvisionConnectStorage", ReplyAction="urn:#SDProvisionConnectStorageResponse")]
+        [System.ServiceModel.FaultContractAttribute(typeof(SDAPIWCFInterfaces.SDMessage), Action="urn:#SDProvisionConnectStorage", Name="SDMessage", Namespace="http://www.galdalor.com/SnapDrive/Common/v_1.0")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        System.IAsyncResult BeginSDProvisionConnectStorage(SDProvisionConnectStorageRequest request, System.AsyncCallback callback, object asyncState);
+        
+        [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
+        SDProvisionConnectStorageResponse EndSDProvisionConnectStorage(System.IAsyncResult result);
+        
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true, Action="urn:#SDProvisionDisconnectStorage", ReplyAction="urn:#SDProvisionDisconnectStorageResponse")]
+        [System.ServiceModel.FaultContractAttribute(typeof(SDAPIWCFInterfaces.SDMessage), Action="urn:#SDProvisionDisconnectStorage", Name="SDMessage", Namespace="http://www.galdalor.com/SnapDrive/Common/v_1.0")]
+        [System.ServiceModel.XmlSerializerFormatAttribute()]
+        System.IAsyncResult BeginSDProvisionDisconnectStorage(SDProvisionDisconnectStorageRequest request, System.AsyncCallback callback, object asyncState);
+        
+        [return: System.ServiceModel.MessageParameterAttribute(Name="Message")]
+        SDProvisionDisconnectStorageResponse EndSDProvisionDisconnectStorage(System.IAsyncResult result);
+    }
+    
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
     public interface SDProvision_DeprecatedCallback {
         
+        // Serves both provisioning contracts. A handler that cancels over the same channel and waits for the reply
+        // needs a CallbackBehavior with ConcurrencyMode Reentrant or Multiple.
         [System.ServiceModel.OperationContractAttribute(IsOneWay=true, Action="urn:#SDProvisionNotification")]
         [System.ServiceModel.XmlSerializerFormatAttribute()]
         void SDProvisionNotification(SDDRInterfaces.SDProvisionNotification request);
